The karaoke player tests check seeking only on a .mid file that stores its words as lyric events. Many songs instead come as .kar files, where the words are plain text events that sit next to @T title and artist tags. Nothing checks that such a file produces the same lines and syllables when seeking, or that the tags stay out of the displayed lyrics. Nothing checks that a .kar file holding only tags reports no lyrics either. Both formats should be covered by the same expectations, so a regression in the .kar path cannot go unnoticed.

The test class builds its MIDI files through WriteMidi, which takes a file name, the meta event type for the text, and a list of (tick, text) pairs for track 1. The tempo map is fixed. There are 480 ticks per quarter, 120 BPM up to tick 960 and 60 BPM after that, with the end at tick 1920. The helper already takes the text type as a parameter, so the same timeline can be written either as Lyric events or as plain TextEvent entries. The Seek test only ever passes MetaEventType.Lyric.

Seek_reports_the_sung_syllable_of_its_line_and_the_next_line writes "\\Hel" at 120, "lo " at 240, "world\r" at 480, "Sec" at 960 and "ond" at 1200. It then seeks to 0.3 s, 1.6 s, -1 s and 10 s, and after each of the first three seeks it checks the last MidiLyricUpdate. At 0.3 s it expects ("Hello world", 3, 3, "Second"), and at 1.6 s it expects ("Second", 3, 3, ""). A negative seek gives ("Hello world", 0, 0, "Second"), and a seek past the end clamps Position to Duration. All of that holds for lyric events only. The .kar path is used in the Duration test, but there it only feeds the HasLyrics check, and never a seek.

The comment in that Duration test says text events other than @T tags make a .kar file report lyrics. That sentence states two rules, and only one of them is tested. The kar player there carries "@TTitle" plus two real syllables, so it shows that real text counts. No case shows that @T tags alone do not count. The same rule matters for seeking. If the player ever let a tag at tick 0 into the lyric timeline, the first line would start with the title text and the negative-seek expectation would break. Today no test would catch that.

The cheapest way to cover seeking in both formats is to make the Seek test a Theory. I considered writing a second test with copied assertions. That would duplicate four seeks and their expected updates, and the two copies could drift apart. Since WriteMidi already separates the text type from the content, a Theory with two InlineData rows fits. One row is "lyrics.mid" with MetaEventType.Lyric, and the other is "lyrics.kar" with MetaEventType.TextEvent. xUnit passes enum values through InlineData without trouble. The file names differ so that both rows can write into Root without clashing, although each test probably gets its own data folder anyway.

For the .kar row the text list opens with tags at tick 0, "@TLyrics Song" and "@TThe Singer", before the same five syllables. I leave out an @K header on purpose. The existing comment names only @T tags as the text that does not count as lyrics. I would be guessing about how the player treats @K lines, so the seek expectations should not depend on that. Building the list as a List<(long Tick, string Text)> and passing ToArray() to the params parameter keeps WriteMidi unchanged. Tuple element names do not affect type identity, so AddRange from an unnamed tuple array works.

The expected values are deliberately identical for both rows, and that is what the test pins down. At 0.3 s the latest syllable is "lo " at tick 240. That is 240 ticks at 0.5 s per 480 ticks, so 0.25 s. It starts at index 3 of "Hello world" and is 3 characters long. At 1.6 s the latest syllable is "ond" at tick 1200. That is 1 s for the first 960 ticks plus 240 ticks at 1 s per 480, so 1.5 s. Under the current lines the .kar file is never seeked at all. With the new rows, a player that mishandled tags or text events would fail on the first update assertion.

For HasLyrics I add a third player in the Duration test. It is "tags.kar", written as TextEvent with only "@TTitle" and "@TThe Singer" at tick 0, and the assertion is Assert.False(tagsOnly.HasLyrics). This mirrors the second half of the existing comment, so the comment is now backed by both a positive case and a negative one. The plain .mid file with no lyric events already covers "no text at all", so the tags-only case adds something new and does not repeat that check.

While I am there, I also assert that the kar player's Duration equals the plain one. Both files come from the same WriteMidi tempo map and end at tick 1920. Their durations should therefore match regardless of what text track 1 holds, and this shows that text events do not disturb the tempo walk. The 3 s check on the plain player stays as it is.

The header comment at the top of the class describes what is covered. It says seeks are checked for "which line and syllable a seek lands on", and that whether lyric text is present is checked. I extend it to say that seeks run over both lyric events and .kar text events, and that a .kar file holding only tags reports no lyrics. The comment inside the Seek test about lyric times stays true for both rows, because the timings are the same. I add one comment explaining why the .kar row opens with tags.

Nothing else in the class changes. WriteMidi keeps its signature, the metadata test and the SoundFont test stay as they are, and no existing assertion is dropped or loosened. The Seek test keeps its name, so any filter on it still matches; it now reports two cases instead of one.

@@ -1,7 +1,8 @@
 /*
  * Builds small MIDI files with NAudio and checks how MidiKaraokePlayer reads them. The checks
  * cover embedded title and artist, total duration across a tempo change, whether lyric text is
- * present, and which line and syllable a seek lands on. WriteMidi puts the tempo map in track 0
+ * present (a .kar file holding only @T tags has none), and which line and syllable a seek lands
+ * on, for lyric events and .kar text events alike. WriteMidi puts the tempo map in track 0
  * and the text events and one note in track 1, so the tests differ only in the text events they
  * pass. Tests that need no playback give an empty SoundFont path, and the last test shows that bad
  * SoundFont paths make construction throw.
@@ -65,20 +66,33 @@
     {
         using var plain = new MidiKaraokePlayer(WriteMidi("plain.mid", MetaEventType.Lyric), "");
         using var kar = new MidiKaraokePlayer(WriteMidi("words.kar", MetaEventType.TextEvent, (0, "@TTitle"), (120, "\\Hel"), (240, "lo")), "");
+        using var tagsOnly = new MidiKaraokePlayer(WriteMidi("tags.kar", MetaEventType.TextEvent, (0, "@TTitle"), (0, "@TThe Singer")), "");
 
         // 1 s at 120 BPM plus 2 s at 60 BPM up to tick 1920.
         Assert.Equal(TimeSpan.FromSeconds(3), plain.Duration);
         Assert.False(plain.HasLyrics);
+        // The text in track 1 does not change the tempo map, so both files last equally long.
+        Assert.Equal(plain.Duration, kar.Duration);
         // Text events other than @T tags make a .kar file report lyrics.
         Assert.True(kar.HasLyrics);
+        // A .kar file that holds only @T tags has no lyrics.
+        Assert.False(tagsOnly.HasLyrics);
     }
 
-    [Fact]
-    public void Seek_reports_the_sung_syllable_of_its_line_and_the_next_line()
+    [Theory]
+    [InlineData("lyrics.mid", MetaEventType.Lyric)]
+    [InlineData("lyrics.kar", MetaEventType.TextEvent)]
+    public void Seek_reports_the_sung_syllable_of_its_line_and_the_next_line(string name, MetaEventType textType)
     {
+        var texts = new List<(long Tick, string Text)>();
+        // A .kar file opens with its @T tags at tick 0. They are not lyrics, so every update
+        // below must be the same as for lyric events.
+        if (textType == MetaEventType.TextEvent)
+            texts.AddRange(new (long, string)[] { (0, "@TLyrics Song"), (0, "@TThe Singer") });
         // Lyric times: 0.125 s, 0.25 s, 0.5 s, then 1.0 s and 1.5 s after the tempo change.
-        string path = WriteMidi("lyrics.mid", MetaEventType.Lyric,
-            (120, "\\Hel"), (240, "lo "), (480, "world\r"), (960, "Sec"), (1200, "ond"));
+        texts.AddRange(new (long, string)[]
+            { (120, "\\Hel"), (240, "lo "), (480, "world\r"), (960, "Sec"), (1200, "ond") });
+        string path = WriteMidi(name, textType, texts.ToArray());
         // The asserts read the update list right after each Seek, with no synchronization context
         // set.
         SynchronizationContext.SetSynchronizationContext(null);
